When a guild has no pending join applications, the application panel is simply blank. The empty-list tip that belongs to it never appears, so the player cannot tell an empty list from one that is still loading or failed to load. Show the tip once the list fetched for the current opening is known to be empty, including when it becomes empty while the panel is open, and keep it hidden until then. Also, when applications turn out to have expired, the hall's red dot must follow the model instead of keeping its old state.

UpdateList copies the model's application count into scrollRect and calls RefillCells, and that is all it does. With three applications the player gets three cells; with none, the scroll area is empty and nothing explains why. The panel does own an object for this case, isNullTipObj, and the program sets it up to start inactive. Since UpdateList never touches it, it stays that way and the player sees a blank panel.

The obvious fix is to switch the tip on in UpdateList whenever the count is zero. That is nearly right, but UpdateList does not run only after a list fetch. The hall calls it on this panel, and the limit dialog forwards its save response to NetCallBackHandle. If the list request is still pending or has failed, the model may hold no rows simply because nothing has been loaded, and the tip would then claim there are no applicants. That is worse than a blank panel, because it states something nobody has checked.

So the tip needs two facts: the list fetched for this opening has arrived, and it has no entries. The second is in the model already. The first is not recorded anywhere, and NetCallBackHandle cannot supply it, because it serves the list refresh, refuse-all and the dialog's save alike and cannot tell which one succeeded. I give the list request its own small callback, ApplyListCallBack, which notes a successful fetch in _applyListLoaded and then passes the response to NetCallBackHandle, so the handling of every status stays in one place.

OnEnable clears the flag and updates the tip before sending the request. The order matters: if the callback ever ran straight away, clearing afterwards would wipe out its result. It also covers reopening. If the panel closed on an empty list with the tip on, the tip goes away while the new answer is awaited. While the flag is false the expression does not read GuildApplicationDataList at all, so nothing new depends on that list existing before the first fetch.

Take a successful fetch that returns no applications. Today totalCount becomes 0, RefillCells runs and the panel is blank. With the change, _applyListLoaded is true and the count is 0, so isNullTipObj becomes active. Now take two applications, 5 and 9, with 5 handled elsewhere: the count is 1 and the tip stays hidden. Once 9 is gone as well and UpdateList runs, the count is 0 and the tip appears without reopening the panel. If the fetch fails instead, the flag stays false and the tip stays hidden even with a count of 0.

The second gap is in the EXPIRED branch. Its comment says that the red dot is left as it is, although the cell count is refreshed there precisely because the applications may have changed. If the last pending ones have expired, the list can drop to zero rows while the hall still signals that something is waiting. I set applyRotPointObj from _guidModel.HaveApply there, the flag that says whether applications remain. Whether the model updates HaveApply together with its list on an expired response still has to be checked; if it does not, the dot merely repeats what the model reports. The approval text has no link to expired records, so it stays out of that branch.

For callers, UpdateList keeps its signature and still sets the count and refills the cells; the only extra effect is the tip. NetCallBackHandle stays public and unchanged in shape, so the dialog's forwarded save response works as before. The header comment lists what each response refreshes, so it has to mention the tip and the expired case.

A test should pin down four things: the tip is hidden after OnEnable and before any response; it is shown after a successful empty fetch and hidden after a non-empty one; it stays hidden when a forwarded save succeeds before the list has arrived; and an EXPIRED response with HaveApply false turns the red dot off.

@@ -3,9 +3,10 @@
  * the application settings or refuse every applicant at once. Each time the panel is enabled, it
  * asks the GuildModel singleton for the application list. NetCallBackHandle handles that response,
  * and it also handles the refuse-all response and the save response forwarded by
- * GuildLimitSetDialog. On success it refreshes the hall's red dot, the approval-mode text and the
- * list's cell count. The rows come from the model's GuildApplicationDataList; this class only sets
- * how many there are.
+ * GuildLimitSetDialog. On success it refreshes the hall's red dot, the approval-mode text, the
+ * list's cell count and the empty-list tip; on expired applications it refreshes all of these but
+ * the approval-mode text. The rows come from the model's GuildApplicationDataList; this class only
+ * sets how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 
         private GuildModel _guidModel;
 
+        /// <summary>
+        /// True once the list requested by the current opening has arrived. Until then a count of
+        /// zero may only mean that nothing has been loaded.
+        /// </summary>
+        private bool _applyListLoaded = false;
+
         List<GuildPlayerApplyItemView> guildPlayerApplyItemViews = new List<GuildPlayerApplyItemView>();
 
         void Awake()
@@ -60,8 +67,28 @@
             // The model is fetched before the request, so UpdateOther and UpdateList can read it
             // when the callback runs.
             _guidModel = SingletonBase<GuildModel>.Instance;
+            // This opening's list is not known yet, so a tip left from the last opening is hidden.
+            _applyListLoaded = false;
+            UpdateEmptyTip();
             // 每次打开先刷新一次申请
-           _guidModel.GuildApplicationList(NetCallBackHandle);
+           _guidModel.GuildApplicationList(ApplyListCallBack);
+        }
+
+        /// <summary>
+        /// Response handler for the list request alone: notes that the list has arrived, then
+        /// leaves the rest to the shared handler.
+        /// </summary>
+        void ApplyListCallBack(ResponseInfo responseInfo)
+        {
+            if (responseInfo.Status == RequestStatus.SUCCESS)
+                _applyListLoaded = true;
+            NetCallBackHandle(responseInfo);
+        }
+
+        void UpdateEmptyTip()
+        {
+            // Shown only for a list that has been fetched and has no applications in it.
+            isNullTipObj.SetActive(_applyListLoaded && _guidModel.GuildApplicationDataList.Count == 0);
         }
 
         void UpdateOther()
@@ -75,6 +102,7 @@
             // Three applications in the model give three cells.
             scrollRect.totalCount = _guidModel.GuildApplicationDataList.Count;
             scrollRect.RefillCells();
+            UpdateEmptyTip();
         }
 
         void SetLimitButtonClick()
@@ -134,8 +162,9 @@
                     break;
                 case RequestStatus.EXPIRED:
                     TipsUtility.WarningTips(TxtConst.Instance.GuildApplicationRecordExpired);
-                    // Only the cell count is refreshed here; the approval text and the red dot are
-                    // left as they are.
+                    // The expired applications may have been the last ones, so the red dot follows
+                    // the model along with the list; the approval text is left as it is.
+                    GuildHallRootView.Instance.applyRotPointObj.SetActive(_guidModel.HaveApply);
                     UpdateList();
                     break;
                 default:
